FillCounters does not treat a zero counter the same way throughout. In the earlier checks, a counter that must be empty passes when it is null or zero. The last fallback accepts only null for its two such counters, so audit data holding a plain 0 in either one gets nothing from that fallback, even when the source counter has a usable count.

Zero should count as empty there too, in any mix of null and zero, so the derived counter is filled. Counters with any other value must still block the fallback, and the earlier checks must give the same results as today.

FillCounters is a chain of conditions over the audit data, and most of them share an idea: a counter may be derived only while some other counter is still empty. The inner test of the first block ends with a group that passes when ZB.A gives null, or when it gives something that casts to an int equal to 0. The second block has that same shape twice, once at the front of its condition and once at the end. So in this method, empty means null or zero.

The last else-if breaks that pattern. It compares the results for MB.A(5192) and MB.A(5196) with null and stops there. A counter that is present but holds 0 is not null, so the whole condition is false, the YB.A call under it is never reached, and the method ends without a derived value. Nothing fails loudly, which makes it easy to miss: the derived counter is simply not filled. A device that reports 0 for a counter it does not really keep is probably the ordinary way to get there.

Take audit data that reaches the else-if with 0 for both of those counters and 250 for the source, and assume 250 is above the MB.A(5208) limit. At present the first comparison, 0 against null, is already false, so no YB.A call is made. With zero accepted as empty, both tests pass, the source is non-null and above the limit, and YB.A receives 250. If the two counters are null and 0, the present condition still fails on the second one, and the new one passes. If they are 5 and 0, both versions decline, because 5 is a real count.

I could spell out the null-or-zero group inline twice more, as the earlier conditions do. That would add four more ZB.A lookups and two casts to a condition that is already hard to read, and the rule would again depend on every copy being typed correctly. A small private method, IsNullOrZero, takes the audit data and a field, looks the value up once and answers the question. The else-if then reads as two such questions followed by the two source tests, which keep their order and meaning.

I leave the earlier conditions as they are. Each of their groups makes three lookups through three separate MB.A numbers, and folding those into one call would rest on the three naming the same field. That is probably so, but it would have to be checked, and those conditions already give the wanted answer. A short comment beside each is enough to state the shared rule, so the next reader sees that all the branches are meant to agree.

The cast needs some care. Today the else-if never casts the two counters it wants empty; it only compares them with null. If one of them ever held something other than an int, a bare cast would throw where the present code quietly declines. So IsNullOrZero checks that the value is an int before unboxing it, and anything else counts as filled, which matches the present outcome. A negative count is also not zero and keeps blocking, in line with the equality test in the earlier groups.

Tests should pin the fallback with its two counters as null and null, 0 and 0, null and 0, and 0 and null, each with a source above the limit, and expect the source value to be passed on. A nonzero value in either counter, a null source, and a source exactly at the limit should all leave the data alone, since the comparison is strictly greater. One case where the second block applies is worth keeping too, to show that it still wins over the fallback.

@@ -27,6 +27,8 @@
         {
             // If this outer gate fails, or the inner test below fails, control falls through to
             // the second block instead of returning.
+            // The last part of the inner test accepts a counter that is null or zero: both mean
+            // that there is no count yet. Every branch below follows the same rule.
             if ((ZB.A(auditData, (AuditField)MB.A(5100)) != null) && ((int)ZB.A(auditData, (AuditField)MB.A(5104))) > MB.A(5108))
             {
                 if (((ZB.A(auditData, (AuditField)MB.A(5112)) != null) && ((int)ZB.A(auditData, (AuditField)MB.A(5116))) > MB.A(5120)) && ((ZB.A(auditData, (AuditField)MB.A(5124)) == null) || ((ZB.A(auditData, (AuditField)MB.A(5128)) != null) && (((int)ZB.A(auditData, (AuditField)MB.A(5132))) == 0))))
@@ -38,15 +40,42 @@
                 }
             }
             // Short-circuit && means each int cast runs only after the tests before it in this
-            // expression have passed.
+            // expression have passed. The first and last groups accept null or zero as an empty
+            // counter.
             if ((((ZB.A(auditData, (AuditField)MB.A(5148)) == null) || ((ZB.A(auditData, (AuditField)MB.A(5152)) != null) && (((int)ZB.A(auditData, (AuditField)MB.A(5156))) == 0))) && (ZB.A(auditData, (AuditField)MB.A(5160)) != null)) && ((((int)ZB.A(auditData, (AuditField)MB.A(5164))) > MB.A(5168)) && ((ZB.A(auditData, (AuditField)MB.A(5172)) == null) || ((ZB.A(auditData, (AuditField)MB.A(5176)) != null) && (((int)ZB.A(auditData, (AuditField)MB.A(5180))) == 0)))))
             {
                 YB.A(auditData, (AuditField)MB.A(5184), (int)ZB.A(auditData, (AuditField)MB.A(5188)));
             }
-            else if ((ZB.A(auditData, (AuditField)MB.A(5192)) == null) && (ZB.A(auditData, (AuditField)MB.A(5196)) == null) && (ZB.A(auditData, (AuditField)MB.A(5200)) != null) && (((int)ZB.A(auditData, (AuditField)MB.A(5204))) > MB.A(5208)))
+            // The fallback needs two empty counters. A zero in either one must not block it, just
+            // as a zero does not block the branches above.
+            else if (IsNullOrZero(auditData, (AuditField)MB.A(5192))
+                && IsNullOrZero(auditData, (AuditField)MB.A(5196))
+                && (ZB.A(auditData, (AuditField)MB.A(5200)) != null)
+                && (((int)ZB.A(auditData, (AuditField)MB.A(5204))) > MB.A(5208)))
             {
                 YB.A(auditData, (AuditField)MB.A(5212), (int)ZB.A(auditData, (AuditField)MB.A(5216)));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a counter is empty, which means that its value is null or an int of zero.
+        /// </summary>
+        /// <param name="auditData">The audit data to look in.</param>
+        /// <param name="field">The counter to test.</param>
+        /// <returns>
+        /// True for null and for zero; false for any other number, negative ones included, and for
+        /// a value that is not an int.
+        /// </returns>
+        private static bool IsNullOrZero(PrinterAuditData auditData, AuditField field)
+        {
+            object value = ZB.A(auditData, field);
+            if (value == null)
+            {
+                return true;
+            }
+            // The type test comes first so that a value of another type counts as filled instead
+            // of making the cast throw.
+            return (value is int) && (((int)value) == 0);
         }
 
         /// <summary>
